The track selection page spells out the same things several times. The four category buttons differ only in position and icon, and the two track arrows only in direction, icon and margin. The two separator lines differ only in colour, and opening the nearest point of interest repeats the steps for opening any page. A change to one copy is easily missed in the others. Please state each of these once, so the layout code reads as a layout and a later adjustment happens in one place. Appearance, navigation and the way the page is constructed must stay exactly as they are.

The page builds its controls inline, and several of them are near copies of one another. The category buttons are the clearest case. Each takes its title from a child of currentTrackContentElement, uses Color.White, the same width and the same border image, and has a handler that calls ChangeSubTrack and then OpenNearestSubTrackPoiPage. Only two things vary between the four blocks: the child index and the icon name.

The index is the part that worries me most, because it appears twice in every block: once when the title is read and once when the handler calls ChangeSubTrack. Nothing ties the two numbers together. If someone copies a block and updates only one of them, the button shows one category and opens another, and the compiler has no objection. A single index that feeds both uses makes that mistake impossible.

The arrows have a milder form of the same problem. Both are white image buttons of size 20 with no title, and both handlers run ChangeTrack and then await AnimateChangeTrack with the same direction. They differ in the sign of the direction, the icon and the side on which the margin sits. The comment explaining why ChangeTrack has to come first stands only in the previous arrow, so a reader who lands on the next arrow misses it.

The separators are two Image objects with the same width and the same side margins, one light gray and one white. The second reuses the local variable image that the first one declared, which means that one name stands for two different controls within the method. Once the construction is shared, neither call needs a local at all, and that reuse disappears.

The last repetition is in OpenNearestSubTrackPoiPage. After it asks the manager for the nearest index, it creates the page, checks it for null, sets the formatted title and pushes it onto the navigation page. Its own summary says that this happens the same way as in OpenPage, so the comment already admits that the code is a copy. Calling OpenPage with the chosen child says the same thing in code.

My approach is three small private methods next to the layout code: CreateArrowButton, CreateCategoryButton and CreateSeparatorLine. Each takes what really varies, and the category and separator methods also take the width and the side margin that BuildLayout holds as locals. The border image stays inside CreateCategoryButton and the arrow size of 20 stays inside CreateArrowButton, because no call needs a different value. The calls stay where the inline blocks are, so the order in which the controls are created does not move.

I consider a loop over an array of icon names for the categories, with row and column worked out from the index. It would be shorter, but the grid positions would turn into arithmetic, whereas the present Children.Add calls state them directly. With four fixed buttons I prefer four readable calls. The same reasoning keeps the locals button1 to button4 and the two arrow locals, so the placement code stays untouched.

I also decide against one general button factory covering both arrows and categories. The arrows have no title and no border image, and their handlers do unrelated work. A shared method would need optional arguments plus a callback and would explain less than two specific methods do. The type of ButtonPressed matters here as well: by keeping the same async delegate form inside each method, I never have to name that type or pass it around.

Closures deserve a check. Each handler now captures a method parameter instead of using a literal or a local inside the delegate. Every call has its own parameter, so the four category handlers cannot end up sharing one index, which a carelessly written loop could cause. The handlers still do not capture the track: ChangeSubTrack is called at press time, and as the comment above the buttons says, it therefore acts on whichever track is selected at that moment.

Take the culture button as an example. Today it reads the title of Childs[2], and a press calls ChangeSubTrack(2) and then awaits OpenNearestSubTrackPoiPage. With CreateCategoryButton(2, width, "specific_mitalix_culture_white.svg"), index is 2 in both places, so the title, the call and the following await are identical. For the previous arrow, a press today sets direction to -1, calls ChangeTrack(-1) and awaits AnimateChangeTrack(-1). CreateArrowButton(-1, ...) makes the same two calls in the same order.

The separators and the page opening can be checked the same way. With an outside margin of 15, both lines get a Thickness of 15, 0, 15, 0 today, and CreateSeparatorLine builds the same value from its sideMargin argument. If the manager returns 1 as the nearest index, the present code opens Childs[1] through its own copy of the steps. The new code hands that same Childs[1] to OpenPage. The guard on an empty category stays in front, so a category without children still does nothing.

The one thing to confirm before relying on OpenPage is that it passes the same arguments to PageManager.CreatePageElement, skips a null page and formats the title from the element's own style. The existing summary says the two match, and I expect that to hold, but it is worth comparing them line by line since that is where a silent difference could hide. The summary of OpenNearestSubTrackPoiPage should then say that OpenPage does the work, rather than describing a parallel procedure.

Nothing changes for the rest of the program. PageManager creates this page from an element, a modal flag and a page animation, and that constructor keeps its signature. The new methods are private, so they add nothing that other code could come to depend on. The icon names, colours and sizes all carry over as they stand.

A test would be most useful around the pairing of title and action: for each of the four category buttons, the title should be that of the child with the same index that a press hands to ChangeSubTrack. A second check should press each arrow and confirm that the selection moves by -1 and +1 respectively before the title text changes. A third should open a category with several children and confirm that exactly one page is pushed, for the child at the index the manager returns, and that an empty category pushes none. These controls need a running UI platform, so in practice this is probably a short manual pass over the page.

@@ -219,29 +219,8 @@
             // auto columns stay empty and the title remains centered.
             if (contentElement.Childs.Length > 1)
             {
-                AnimationImageButton trackPreviousImageButton = new AnimationImageButton(null, Color.White, 20, "specific_mitalix_previous.svg")
-                {
-                    ButtonPressed = async delegate
-                    {
-                        int direction = -1;
-                        // ChangeTrack runs before the animation so that AnimateChangeTrack already
-                        // finds the new track's DisplayText when it swaps the label text.
-                        ChangeTrack(direction);
-                        await AnimateChangeTrack(direction);
-                    }
-                };
-                trackPreviousImageButton.View.Margin = new Thickness(outsideMargin, 0, 0, 0);
-
-                AnimationImageButton trackNextImageButton = new AnimationImageButton(null, Color.White, 20, "specific_mitalix_next.svg")
-                {
-                    ButtonPressed = async delegate
-                    {
-                        int direction = 1;
-                        ChangeTrack(direction);
-                        await AnimateChangeTrack(direction);
-                    }
-                };
-                trackNextImageButton.View.Margin = new Thickness(0, 0, outsideMargin, 0);
+                AnimationImageButton trackPreviousImageButton = CreateArrowButton(-1, "specific_mitalix_previous.svg", new Thickness(outsideMargin, 0, 0, 0));
+                AnimationImageButton trackNextImageButton = CreateArrowButton(1, "specific_mitalix_next.svg", new Thickness(0, 0, outsideMargin, 0));
 
                 trackGrid.Children.Add(trackPreviousImageButton.View, 0, 1, 1, 2);
                 trackGrid.Children.Add(trackNextImageButton.View, 2, 3, 1, 2);
@@ -251,13 +230,7 @@
 
             // A 1-unit light gray strip placed in the outer grid's second row serves as the
             // separator line.
-            Image image = new Image()
-            {
-                BackgroundColor = Color.LightGray,
-                WidthRequest = UiHelper.DeviceWidth,
-                Margin = new Thickness(outsideMargin, 0, outsideMargin, 0)
-            };
-            grid.Children.Add(image, 0, 1);
+            grid.Children.Add(CreateSeparatorLine(Color.LightGray, outsideMargin), 0, 1);
 
 
             // calculate width and height of buttons -> 2 columns -> width between two buttons is 10 -> two buttons also have 10 space between each other
@@ -304,55 +277,19 @@
             // here requires that track page to have at least five children. The handlers read
             // currentTrackContentElement only when pressed, so they act on whichever track is
             // selected at that moment.
-            AnimationImageButton button1 = new AnimationImageButton(currentTrackContentElement.Childs[0].Title, Color.White, width, "specific_mitalix_wine_white.svg", "specific_mitalix_border_white.svg")
-            {
-                ButtonPressed = async delegate
-                {
-                    // ChangeSubTrack must run first because OpenNearestSubTrackPoiPage reads the
-                    // sub-track it stores.
-                    ChangeSubTrack(0);
-                    await OpenNearestSubTrackPoiPage();
-                }
-            };
-            AnimationImageButton button2 = new AnimationImageButton(currentTrackContentElement.Childs[1].Title, Color.White, width, "specific_mitalix_nature_white.svg", "specific_mitalix_border_white.svg")
-            {
-                ButtonPressed = async delegate
-                {
-                    ChangeSubTrack(1);
-                    await OpenNearestSubTrackPoiPage();
-                }
-            };
-            AnimationImageButton button3 = new AnimationImageButton(currentTrackContentElement.Childs[2].Title, Color.White, width, "specific_mitalix_culture_white.svg", "specific_mitalix_border_white.svg")
-            {
-                ButtonPressed = async delegate
-                {
-                    ChangeSubTrack(2);
-                    await OpenNearestSubTrackPoiPage();
-                }
-            };
-            AnimationImageButton button4 = new AnimationImageButton(currentTrackContentElement.Childs[3].Title, Color.White, width, "specific_mitalix_description_white.svg", "specific_mitalix_border_white.svg")
-            {
-                ButtonPressed = async delegate
-                {
-                    ChangeSubTrack(3);
-                    await OpenNearestSubTrackPoiPage();
-                }
-            };
+            AnimationImageButton button1 = CreateCategoryButton(0, width, "specific_mitalix_wine_white.svg");
+            AnimationImageButton button2 = CreateCategoryButton(1, width, "specific_mitalix_nature_white.svg");
+            AnimationImageButton button3 = CreateCategoryButton(2, width, "specific_mitalix_culture_white.svg");
+            AnimationImageButton button4 = CreateCategoryButton(3, width, "specific_mitalix_description_white.svg");
 
             tourGrid.Children.Add(button1.View, 1, 2, 1, 2);
             tourGrid.Children.Add(button2.View, 2, 3, 1, 2);
             tourGrid.Children.Add(button3.View, 1, 2, 2, 3);
             tourGrid.Children.Add(button4.View, 2, 3, 2, 3);
 
-            image = new Image()
-            {
-                BackgroundColor = Color.White,
-                WidthRequest = UiHelper.DeviceWidth,
-                Margin = new Thickness(outsideMargin, 0, outsideMargin, 0)
-            };
             // White 1-unit line across the full width in row 3, between the category buttons and
             // the extra entry.
-            tourGrid.Children.Add(image, 0, 4, 3, 4);
+            tourGrid.Children.Add(CreateSeparatorLine(Color.White, outsideMargin), 0, 4, 3, 4);
 
             // Row for child 4 of the track: an icon and a title sit in two auto columns with 5
             // units between columns.
@@ -427,6 +364,57 @@
         }
 
         /// <summary>
+        /// Creates an arrow button that moves the track selection by the given direction, -1 or +1,
+        /// and then animates the title.
+        /// </summary>
+        private AnimationImageButton CreateArrowButton(int direction, string svgName, Thickness margin)
+        {
+            AnimationImageButton arrowButton = new AnimationImageButton(null, Color.White, 20, svgName)
+            {
+                ButtonPressed = async delegate
+                {
+                    // ChangeTrack runs before the animation so that AnimateChangeTrack already
+                    // finds the new track's DisplayText when it swaps the label text.
+                    ChangeTrack(direction);
+                    await AnimateChangeTrack(direction);
+                }
+            };
+            arrowButton.View.Margin = margin;
+            return arrowButton;
+        }
+
+        /// <summary>
+        /// Creates the button for the category at the given child index of the current track. The
+        /// same index supplies the title and the category opened when the button is pressed.
+        /// </summary>
+        private AnimationImageButton CreateCategoryButton(int index, double size, string svgName)
+        {
+            return new AnimationImageButton(currentTrackContentElement.Childs[index].Title, Color.White, size, svgName, "specific_mitalix_border_white.svg")
+            {
+                ButtonPressed = async delegate
+                {
+                    // ChangeSubTrack must run first because OpenNearestSubTrackPoiPage reads the
+                    // sub-track it stores.
+                    ChangeSubTrack(index);
+                    await OpenNearestSubTrackPoiPage();
+                }
+            };
+        }
+
+        /// <summary>
+        /// Creates a colored strip used as a separator; its height comes from the grid row.
+        /// </summary>
+        private Image CreateSeparatorLine(Color color, double sideMargin)
+        {
+            return new Image()
+            {
+                BackgroundColor = color,
+                WidthRequest = UiHelper.DeviceWidth,
+                Margin = new Thickness(sideMargin, 0, sideMargin, 0)
+            };
+        }
+
+        /// <summary>
         /// Handler registered with the manager in OnAppearing; e.Poi must not be null. For a real
         /// POI the device vibrates for one second and plays the alert sound. When the POI's ID
         /// matches a content element, that element is sent under the message name
@@ -563,22 +551,14 @@
 
         /// <summary>
         /// Does nothing for a category with no children. Otherwise the manager returns the index of
-        /// the child nearest to the user, and that child's page is built and pushed the same way as
-        /// in OpenPage.
+        /// the child nearest to the user, and OpenPage opens that child's page.
         /// </summary>
         private async Task OpenNearestSubTrackPoiPage()
         {
             if (selectedSubTrackDataContentPageElement.Childs.Length > 0)
             {
                 int nearestPoiIndex = mitaLixManager.DetectNearestChildElement(selectedSubTrackDataContentPageElement);
-                DataContentPageElement dataContentPageElement = selectedSubTrackDataContentPageElement.Childs[nearestPoiIndex];
-
-                Page page = PageManager.CreatePageElement(null, MobileApp.Common.Enums.PageType.Normal, dataContentPageElement, null, true, false, PageAnimationType.Fade);
-                if (page != null)
-                {
-                    page.Title = UiHelper.FormatBarTitle(dataContentPageElement.Title, dataContentPageElement.DesignStylePageSafe());
-                    await NavigationState.NavigationPage.Navigation.PushAsync(page);
-                }
+                await OpenPage(selectedSubTrackDataContentPageElement.Childs[nearestPoiIndex]);
             }
         }
 
